The simulated DALI system mishandles test function calls that are too short. An incomplete call fails with an index exception, sometimes after part of it has already taken effect, and an EVG read without an EVG number quietly answers for number 0. An incomplete or empty call to the test function property should instead be answered like an unknown function, with the invalid function call code, and leave devices and the last test result untouched. An empty state read should get the same answer. Complete calls, including RGB channel colour without a white byte, must behave as they do now.

I start from what InvokeTest promises. Its comment says that the return code is the function byte, or 0xFF for an invalid function call with the reason in the returned byte. Today only one situation reaches that answer: the default branch of the switch, for a function byte that matches no case. Most other malformed calls rely on array indexing to fail, so a call that ends too early usually surfaces as an IndexOutOfRangeException rather than as an answer from the device.

The gateway simulation hands the data straight to InvokeTest and returns whatever it returns, so an exception from here probably travels up to whoever wrote the property. For something that plays the part of a device, that is the wrong kind of failure. Code that handles a rejected function call never gets to see a rejection, and a test that sends a truncated call crashes instead of checking the return code.

The exception is not the worst of it, because some cases act before they touch the missing byte. Take bFUNC_BLINK_SELECTED_EVGS with the function byte and eight mask bytes, nine bytes in all. The present code replaces m_baTestResult with a new nine-byte array, copies the mask into it, and only then reads _baData[9], which does not exist. The call throws, yet the stored result now holds the mask with a zero at the end, which according to the comment there means stopped. A later state read would present that as the outcome of a blink call that never completed.

The same pattern appears in bFUNC_SET_EVG_COLOUR_TEMP_AND_BRIGHTNESS. With the bytes 0x0F, 0x05, 0x0F, 0xA0 the present code passes the data to SetColourTemp at index 2, where both bytes exist and spell 4000, and then fails on _baData[4]. EVG 5 has probably taken the new colour temperature by then, while its brightness was never considered. Catching the exception around the switch would turn this into a tidy return code but would keep the half-applied state, so I rule that out.

There is also a case that does not fail at all. bEvgNumber falls back to 0 when the call has only one byte, so a lone 0x0D is answered as a brightness read of EVG 0. That hides a mistake in the caller behind a plausible result. Such a call lacks its parameter just as much as the others do, so it belongs with the rejected ones.

The check therefore has to run before any function does, and it needs to know how long each function's call must be. The smallest step would be a second switch that maps function bytes to lengths in front of the existing one. I don't like that, because the two switches would list the same eighteen functions separately, and a function present in one but absent from the other would either be refused or slip through unchecked. I prefer one table in which each function byte carries its shortest complete length together with its action. The lookup then answers both questions, whether the function is known and whether the call is complete.

The lengths follow from the highest index each case reads. Switching an EVG or setting its brightness needs three bytes, and the combined colour temperature call needs five. The combined colour call needs eight, because it takes the level from index 7 whatever the colour type is. EVG reads need two, or three when the colour type is echoed in the result. Channel functions need three bytes for the function, type and number, plus their own parameters. Scenes need two and blinking needs ten.

Channel colour is the one function whose length depends on its contents. The layout is function, channel type, channel, colour type, red, green, blue and then white. A seven-byte call without white presumably works today for RGB, since SetColour probably reads the white byte only for the RGBW type, and I must not break that. So the table asks for seven, and the lookup additionally insists on eight when the colour type equals bCOLOUR_TYPE_RGBW. That one exception is clearer as a named length and an explicit condition than as a length delegate on every entry.

The table is static, because its contents are the same for every simulated system, and each action receives the system it works on. That way the instances share one set of delegates and the constructor stays out of it. The actions repeat the calls the cases make now, with the same indices: the all-EVGs number still selects the whole device list when switching, the channel brightness is still converted between scales, and only devices with a short address learn a scene.

The three reads of a single value, EVG brightness, EVG state and channel brightness, share one shape: an address, one byte, and zero if there is no device. I give them a small helper next to ColourTempResult. One detail deserves a look there. For a channel without a device the present code converts level 0 to the KNX scale, whereas the helper supplies 0 directly. The two agree as long as the conversion maps zero to zero, which it should on scales that both start at 0.

With the new lookup, the nine-byte blink call falls short of ten, so InvokeTest answers 0xFF with bFUNC_INVALID as the returned byte and m_baTestResult keeps its earlier contents. The four-byte colour temperature call falls short of five and gets the same answer before any device is looked up. With a fifth byte of 0x80 the call runs as it does now and returns 0x0F. The lone 0x0D is refused as well, while 0x0D, 0x05 still reads EVG 5. I reuse bFUNC_INVALID as the reason, because inventing a separate code for short calls would add something to the protocol that I have no basis for.

Some calls that return normally today will now be refused. Besides the one-byte EVG reads, a truncated channel colour or colour temperature call probably passes unnoticed when no addressed device supports the feature, because there is then nothing to loop over. After this it is rejected whichever devices exist, which is the behaviour I want: whether a call is well formed should not depend on the installation. Calls with surplus bytes at the end remain acceptable, since the lookup only sets a lower bound. Existing tests should still be checked for calls that lean on the EVG 0 fallback.

ReadTestResult has a smaller version of the same weakness, as it compares _baData[0] with 0x00 without asking whether there is a byte. An empty array throws there. Treating it like any other request that is not a state read needs only a length test in front of the comparison, and the existing invalid answer then covers it. In InvokeTest an empty array likewise finds no function and is refused.

For tests, I would pin each function at one byte below its shortest length and check both the return code and the returned byte, and for the combined EVG functions and blinking also that device values and the previously stored result survive. Channel colour deserves three cases: seven bytes as RGB accepted, seven as RGBW refused, eight as RGBW accepted. A complete call per function, with its result compared to what the switch produces now, guards the move into the table, and reads of a missing EVG and an empty group channel should still end in the error state with a zero value.

@@ -31,6 +31,8 @@
         private const byte bCHANNEL_TYPE_DALI_GROUP = 0;
         private const byte bCHANNEL_TYPE_DALI_SINGLE_DEVICE = 1;
         private const byte bCOLOUR_TYPE_RGBW = 1;
+        //! A channel colour call is [function, chType, ch, ct, R, G, B, W]; W may only be absent if ct is not RGBW.
+        private const int nCHANNEL_COLOUR_RGBW_LENGTH = 8;
         //! DALI MASK: a level of 255 leaves the level unchanged.
         private const byte bLEVEL_NO_CHANGE = 0xFF;
 
@@ -41,96 +43,53 @@
         //! Result of the last invoked test function, returned by the state read.
         private byte[] m_baTestResult = new byte[0];
 
+        //! The test functions by function byte, each with the length of its shortest complete call (function byte included).
+        private static readonly Dictionary<byte, TestFunction> s_dicTestFunctions = new Dictionary<byte, TestFunction>
+        {
+            //! Blink result: [mask8, 1 = blinking / 0 = stopped] until the next test function.
+            { bFUNC_BLINK_SELECTED_EVGS, new TestFunction(10, (_system, _baData) => _system.m_baTestResult = _baData.Skip(1).Take(8).Concat(new[] { (byte)(_baData[9] == 1 ? 1 : 0) }).ToArray()) },
+            { bFUNC_SWITCH_EVG, new TestFunction(3, (_system, _baData) => SetLevel(_baData[1] == bALL_EVGS ? _system.m_liDevices : _system.GetEvgDevices(_baData[1]), _baData[2] == 0 ? (byte)0 : SimulatedDaliDevice.bLEVEL_MAX)) },
+            { bFUNC_SET_EVG_BRIGHTNESS, new TestFunction(3, (_system, _baData) => SetLevel(_system.GetEvgDevices(_baData[1]), _baData[2])) },
+            { bFUNC_READ_EVG_BRIGHTNESS, new TestFunction(2, (_system, _baData) => _system.m_baTestResult = ValueResult(_system.FindDevice(_baData[1]), _device => _device.Level, _baData[1])) },
+            { bFUNC_READ_EVG_STATE, new TestFunction(2, (_system, _baData) => _system.m_baTestResult = ValueResult(_system.FindDevice(_baData[1]), _device => _device.Status, _baData[1])) },
+            { bFUNC_SET_EVG_COLOUR_TEMP_AND_BRIGHTNESS, new TestFunction(5, (_system, _baData) => { SetColourTemp(_system.GetEvgDevices(_baData[1]), _baData, 2); SetLevel(_system.GetEvgDevices(_baData[1]), _baData[4]); }) },
+            { bFUNC_READ_EVG_COLOUR_TEMP, new TestFunction(2, (_system, _baData) => _system.m_baTestResult = ColourTempResult(_system.FindDevice(_baData[1]), _baData[1])) },
+            { bFUNC_SET_EVG_COLOUR_AND_BRIGHTNESS, new TestFunction(8, (_system, _baData) => { SetColour(_system.GetEvgDevices(_baData[1]), _baData, 2); SetLevel(_system.GetEvgDevices(_baData[1]), _baData[7]); }) },
+            { bFUNC_READ_EVG_COLOUR, new TestFunction(3, (_system, _baData) => _system.m_baTestResult = ColourResult(_system.FindDevice(_baData[1]), _baData[2], _baData[1], _baData[2])) },
+            { bFUNC_SWITCH_CHANNEL, new TestFunction(4, (_system, _baData) => SetLevel(_system.GetChannelDevices(_baData[1], _baData[2]), _baData[3] == 0 ? (byte)0 : SimulatedDaliDevice.bLEVEL_MAX)) },
+            { bFUNC_SET_CHANNEL_BRIGHTNESS, new TestFunction(4, (_system, _baData) => SetLevel(_system.GetChannelDevices(_baData[1], _baData[2]), KnxToDaliLevel(_baData[3]))) },
+            { bFUNC_READ_CHANNEL_BRIGHTNESS, new TestFunction(3, (_system, _baData) => _system.m_baTestResult = ValueResult(_system.GetChannelDevices(_baData[1], _baData[2]).FirstOrDefault(), _device => DaliLevelToKnx(_device.Level), _baData[1], _baData[2])) },
+            { bFUNC_SET_CHANNEL_COLOUR_TEMP, new TestFunction(5, (_system, _baData) => SetColourTemp(_system.GetChannelDevices(_baData[1], _baData[2]), _baData, 3)) },
+            { bFUNC_READ_CHANNEL_COLOUR_TEMP, new TestFunction(3, (_system, _baData) => _system.m_baTestResult = ColourTempResult(_system.GetChannelDevices(_baData[1], _baData[2]).FirstOrDefault(_device => _device.SupportsColourTemp), _baData[1], _baData[2])) },
+            { bFUNC_SET_CHANNEL_COLOUR, new TestFunction(7, (_system, _baData) => SetColour(_system.GetChannelDevices(_baData[1], _baData[2]), _baData, 3)) },
+            { bFUNC_READ_CHANNEL_COLOUR, new TestFunction(4, (_system, _baData) => _system.m_baTestResult = ColourResult(_system.GetChannelDevices(_baData[1], _baData[2]).FirstOrDefault(_device => _device.SupportsColour), _baData[3], _baData[1], _baData[2], _baData[3])) },
+            { bFUNC_ACTIVATE_SCENE, new TestFunction(2, (_system, _baData) => _system.m_liDevices.ForEach(_device => _device.RecallScene(_baData[1]))) },
+            { bFUNC_LEARN_SCENE, new TestFunction(2, (_system, _baData) => _system.m_liDevices.Where(_device => _device.ShortAddress != SimulatedDaliDevice.bNO_SHORT_ADDRESS).ToList().ForEach(_device => _device.LearnScene(_baData[1]))) },
+        };
+
         #endregion
 
         #region Test function property (0xD5)
 
         //! Runs a test function; return code = function byte, or 0xFF (invalid function call, reason in the returned byte).
+        //! A call that ends before the last parameter of its function is invalid and changes nothing.
         internal byte InvokeTest(byte[] _baData, ref byte[] _baReturnedBytes)
         {
-            byte bFunction = _baData[0];
-            byte bEvgNumber = _baData.Length > 1 ? _baData[1] : (byte)0;
+            TestFunction function = FindTestFunction(_baData);
+            if (function == null)
+            {
+                _baReturnedBytes = new byte[] { bFUNC_INVALID };
+                return bFUNC_INVALID;
+            }
             _baReturnedBytes = new byte[0];
-            SimulatedDaliDevice device;
-            switch (bFunction)
-            {
-                case bFUNC_BLINK_SELECTED_EVGS:
-                    //! [mask8, 1 = blinking / 0 = stopped] until the next test function.
-                    m_baTestResult = new byte[9];
-                    Array.Copy(_baData, 1, m_baTestResult, 0, 8);
-                    m_baTestResult[8] = (byte)(_baData[9] == 1 ? 1 : 0);
-                    break;
-                case bFUNC_SWITCH_EVG:
-                    SetLevel(bEvgNumber == bALL_EVGS ? m_liDevices : GetEvgDevices(bEvgNumber), _baData[2] == 0 ? (byte)0 : SimulatedDaliDevice.bLEVEL_MAX);
-                    break;
-                case bFUNC_SET_EVG_BRIGHTNESS:
-                    SetLevel(GetEvgDevices(bEvgNumber), _baData[2]);
-                    break;
-                case bFUNC_SET_EVG_COLOUR_TEMP_AND_BRIGHTNESS:
-                    SetColourTemp(GetEvgDevices(bEvgNumber), _baData, 2);
-                    SetLevel(GetEvgDevices(bEvgNumber), _baData[4]);
-                    break;
-                case bFUNC_SET_EVG_COLOUR_AND_BRIGHTNESS:
-                    SetColour(GetEvgDevices(bEvgNumber), _baData, 2);
-                    SetLevel(GetEvgDevices(bEvgNumber), _baData[7]);
-                    break;
-                case bFUNC_READ_EVG_BRIGHTNESS:
-                    device = FindDevice(bEvgNumber);
-                    m_baTestResult = Result(device != null, bEvgNumber, device?.Level ?? 0);
-                    break;
-                case bFUNC_READ_EVG_STATE:
-                    device = FindDevice(bEvgNumber);
-                    m_baTestResult = Result(device != null, bEvgNumber, device?.Status ?? 0);
-                    break;
-                case bFUNC_READ_EVG_COLOUR_TEMP:
-                    device = FindDevice(bEvgNumber);
-                    m_baTestResult = ColourTempResult(device, bEvgNumber);
-                    break;
-                case bFUNC_READ_EVG_COLOUR:
-                    device = FindDevice(bEvgNumber);
-                    m_baTestResult = ColourResult(device, _baData[2], bEvgNumber, _baData[2]);
-                    break;
-                case bFUNC_SWITCH_CHANNEL:
-                    SetLevel(GetChannelDevices(_baData[1], _baData[2]), _baData[3] == 0 ? (byte)0 : SimulatedDaliDevice.bLEVEL_MAX);
-                    break;
-                case bFUNC_SET_CHANNEL_BRIGHTNESS:
-                    SetLevel(GetChannelDevices(_baData[1], _baData[2]), KnxToDaliLevel(_baData[3]));
-                    break;
-                case bFUNC_SET_CHANNEL_COLOUR_TEMP:
-                    SetColourTemp(GetChannelDevices(_baData[1], _baData[2]), _baData, 3);
-                    break;
-                case bFUNC_SET_CHANNEL_COLOUR:
-                    SetColour(GetChannelDevices(_baData[1], _baData[2]), _baData, 3);
-                    break;
-                case bFUNC_READ_CHANNEL_BRIGHTNESS:
-                    device = GetChannelDevices(_baData[1], _baData[2]).FirstOrDefault();
-                    m_baTestResult = Result(device != null, _baData[1], _baData[2], DaliLevelToKnx(device?.Level ?? 0));
-                    break;
-                case bFUNC_READ_CHANNEL_COLOUR_TEMP:
-                    device = GetChannelDevices(_baData[1], _baData[2]).FirstOrDefault(_device => _device.SupportsColourTemp);
-                    m_baTestResult = ColourTempResult(device, _baData[1], _baData[2]);
-                    break;
-                case bFUNC_READ_CHANNEL_COLOUR:
-                    device = GetChannelDevices(_baData[1], _baData[2]).FirstOrDefault(_device => _device.SupportsColour);
-                    m_baTestResult = ColourResult(device, _baData[3], _baData[1], _baData[2], _baData[3]);
-                    break;
-                case bFUNC_LEARN_SCENE:
-                    m_liDevices.Where(_device => _device.ShortAddress != SimulatedDaliDevice.bNO_SHORT_ADDRESS).ToList().ForEach(_device => _device.LearnScene(_baData[1]));
-                    break;
-                case bFUNC_ACTIVATE_SCENE:
-                    m_liDevices.ForEach(_device => _device.RecallScene(_baData[1]));
-                    break;
-                default:
-                    _baReturnedBytes = new byte[] { bFUNC_INVALID };
-                    return bFUNC_INVALID;
-            }
-            return bFunction;
+            function.Run(this, _baData);
+            return _baData[0];
         }
 
         //! The state read [00]: return code 00 and the result of the last test function.
         internal byte ReadTestResult(byte[] _baData, ref byte[] _baReturnedBytes)
         {
-            if (_baData[0] != 0x00)
+            if (_baData.Length == 0 || _baData[0] != 0x00)
             {
                 _baReturnedBytes = new byte[] { bFUNC_INVALID };
                 return bFUNC_INVALID;
@@ -142,6 +101,18 @@
         #endregion
 
         #region Implementation
+
+        //! The test function of a call; null if the function is unknown or the call is incomplete.
+        private static TestFunction FindTestFunction(byte[] _baData)
+        {
+            TestFunction function;
+            if (_baData.Length == 0 || !s_dicTestFunctions.TryGetValue(_baData[0], out function) || _baData.Length < function.MinLength)
+            {
+                return null;
+            }
+            bool fWhiteMissing = _baData[0] == bFUNC_SET_CHANNEL_COLOUR && _baData[3] == bCOLOUR_TYPE_RGBW && _baData.Length < nCHANNEL_COLOUR_RGBW_LENGTH;
+            return fWhiteMissing ? null : function;
+        }
 
         private List<SimulatedDaliDevice> GetEvgDevices(byte _bEvgNumber)
         {
@@ -213,6 +184,12 @@
             }
         }
 
+        //! The address, one value of the device (0 if there is no such device) and the function state.
+        private static byte[] ValueResult(SimulatedDaliDevice _device, Func<SimulatedDaliDevice, byte> _fnValue, params byte[] _baAddress)
+        {
+            return Result(_device != null, _baAddress.Concat(new[] { _device == null ? (byte)0 : _fnValue(_device) }).ToArray());
+        }
+
         private static byte[] ColourTempResult(SimulatedDaliDevice _device, params byte[] _baAddress)
         {
             bool fOk = _device != null && _device.SupportsColourTemp;
@@ -234,6 +211,19 @@
             return _baValues.Concat(new[] { _fOk ? bSTATE_COMPLETE : bSTATE_ERROR }).ToArray();
         }
 
+        //! A test function: the length of its shortest complete call and what it does to the system.
+        private sealed class TestFunction
+        {
+            internal readonly int MinLength;
+            internal readonly Action<SimulatedDaliSystem, byte[]> Run;
+
+            internal TestFunction(int _nMinLength, Action<SimulatedDaliSystem, byte[]> _fnRun)
+            {
+                MinLength = _nMinLength;
+                Run = _fnRun;
+            }
+        }
+
         #endregion
     }
 }
